The settings dialog handles bad numbers poorly. If a thickness cannot be read, OK does nothing and gives no reason, yet part of the settings has already been changed, even if the user then cancels. A thickness typed with the wrong decimal separator can be accepted as a much larger number. A bad thickness also blocks OK when solid export is off and its box is disabled.

Unreadable numbers in use should be flagged while typing and explained on OK. A refused OK must change no setting, thousands separators in thicknesses should be refused, and unused thicknesses must never block closing.

The closing handler mixes two jobs: it reads the controls and it writes the settings, one after the other. The representation type and the three alignment flags are stored first. Then the point thickness is parsed and stored, then the polyline thickness, then the coordinates. Any failure along the way sets e.Cancel and returns, and whatever has already been stored stays stored.

That matters because the main form passes its own settings object into the constructor, so the dialog works on the live object and not on a copy. Suppose the user changes the representation, types "0,2" for points and "abc" for polylines on a comma-decimal machine, and presses OK. Today the new representation, the alignment flags and a point thickness of 0.2 are all in settings when the close is refused. Pressing Cancel afterwards does not bring the old values back, although the comment at the top of the handler promises that any result other than OK leaves settings unchanged.

The second problem is silence. Both thickness failures cancel the close without a word, so the button simply appears dead. Only the coordinate branch shows a message, and even that one does not tell the user which of the three boxes is wrong.

The third problem is worse than a refusal, because it is a wrong value accepted. The thickness boxes go through the short form of double.TryParse, which allows thousands separators in the current culture. With Italian settings the dot is the group separator, so "0.1" parses successfully as 1, ten times the intended thickness. With en-US settings "1,5" becomes 15. The mistake is easy to make here, because the coordinates in this same dialog are always shown with a dot.

Finally, the thickness boxes are disabled when points and polylines are not exported as solids, but they are parsed regardless. If someone types "abc", unticks the option and presses OK, the close is cancelled because of a box that can no longer be corrected without ticking the option again.

The cure for the partial writes is to read everything into locals first and to store only when every check has passed. I prefer this to taking a snapshot of the settings and restoring it on failure: a snapshot has to know every property the handler touches and would drift as soon as a new one appears. With the reads in front, the assignments sit in one block that no return can interrupt, and with "abc" in the polyline box nothing at all reaches settings.

For thicknesses I keep the current culture but pass NumberStyles.Float, which has no thousands separators. The Italian "0.1" then fails and is reported, while "0,1" still gives 0.1. I consider falling back to the dot when the local format fails, but then "1.000" on an Italian machine would quietly turn from 1000 into 1, which swaps one silent misreading for another. Refusing is the safe answer. The price is that a grouped value such as "1.000,5" is no longer accepted, which I find reasonable for a thickness. The constructor's plain ToString writes no group separators, so the values the dialog loads itself still read back.

When the solids option is off, an unreadable thickness falls back to the value already in settings and counts as fine. A readable one is still stored, exactly as now, so a user who prepares a thickness and then switches the option off does not lose it. Coordinates follow the existing rule: with translation off they are not read on OK and PntFrom keeps what it has.

For feedback I use the standard ErrorProvider, since Windows Forms is already the toolkit here. Each of the five numeric boxes gets a mark as soon as its text cannot be read, with a tooltip that shows a sample number in the format that box expects. That matters because the two groups use different cultures: under Italian settings the thickness hint says 0,10 and the coordinate hint says 0.10. On OK, a thickness failure also shows a message that lists the labels of the offending boxes. The existing coordinate message keeps its wording. In both cases focus moves to the first marked box with its text selected.

The marks have to follow the two check boxes as well as the text. Unticking solids must clear a thickness mark, and ticking it again must bring the mark back if the text is still bad; the same goes for translation and its coordinates. One routine that rereads all five boxes, called from every one of these events, is simpler than tracking which box depends on which option, and parsing five short strings costs nothing. I also run it once at the end of the constructor, because the solids check box can probably raise its event before the coordinate boxes are filled.

The pntModel field goes away. The text boxes already decide the final point, so the field is a second copy that can disagree with them: GetPoint writes to it through an out argument even when it returns zero, and after an abandoned pick it may well hold nothing usable, which the next OK would then write into. A local in the pick handler receives the picked point, and the closing handler fills a fresh Point3DMgd from the boxes. If that type is a reference type, this also avoids changing the stored point object in place.

Some things I leave alone on purpose. Coordinates are still shown with two decimals and stored as shown. Zero and negative thicknesses are still accepted, because nothing here says which range the export supports. The ErrorProvider is created in code rather than through the designer, so the form has to dispose of it itself, and I hook that to the Disposed event.

Two things need a look in the running dialog. The mark sits to the right of each box, so the layout needs enough room there for the icon. The new Italian sentences go through TrMsg like the others and probably need entries in the dictionary; I expect untranslated text to come back as it is, but that has to be checked.

A test should pin down the all-or-nothing rule first: with one bad thickness and every other control changed, OK is refused and each property of settings equals its earlier value. Then, under it-IT, "0.1" is refused and "0,1" stores 0.1; with solids off, "abc" closes and keeps the old thickness; with translation on, a bad coordinate leaves the representation untouched; and with translation off, a bad coordinate neither blocks the close nor changes PntFrom.

@@ -1,9 +1,11 @@
 /*
  * Edits an IfcSettings object: the constructor copies each setting into its control, and
- * FormClosing copies the controls back only when the dialog closes with OK, cancelling the close
- * if a number fails to parse. The pick-point button hands input to the CAD host window so the user
- * can click a model reference point, hiding this dialog and its caller during the pick.
- * Translation coordinates are always shown and read with a fixed en-US culture.
+ * FormClosing copies the controls back only when the dialog closes with OK and every number in use
+ * can be read; otherwise it cancels the close, shows a message and stores nothing. Unreadable
+ * numbers are also marked while the user types. The pick-point button hands input to the CAD host
+ * window so the user can click a model reference point, hiding this dialog and its caller during
+ * the pick. Translation coordinates are always shown and read with a fixed en-US culture,
+ * thicknesses with the current culture.
  */
 using System;
 using System.Diagnostics;
@@ -93,8 +95,6 @@
                 }
             }
 
-            pntModel = settings.PntFrom;
-
             ck_traslazione.Checked = settings.IsModelTraslation;
             tb_xo.Text = settings.PntFrom.x.ToString("0.00", ci);
             tb_yo.Text = settings.PntFrom.y.ToString("0.00", ci);
@@ -104,6 +104,18 @@
 
             TraduciForm(this);
 
+            // The boxes are watched only once they are filled and translated; the call at the end
+            // brings the marks in line with the loaded values.
+            epInput.ContainerControl = this;
+            epInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => epInput.Dispose();
+            tb_point.TextChanged += Input_TextChanged;
+            tb_poly.TextChanged += Input_TextChanged;
+            tb_xo.TextChanged += Input_TextChanged;
+            tb_yo.TextChanged += Input_TextChanged;
+            tb_zo.TextChanged += Input_TextChanged;
+            _CheckInputs();
+
         }
 
 		/// <summary>
@@ -120,7 +132,10 @@
 				TraduciForm(c);
         }
 
-        Point3DMgd pntModel = new Point3DMgd();
+        /// <summary>
+        /// Marks the numeric boxes whose text is in use but cannot be read.
+        /// </summary>
+        readonly ErrorProvider epInput = new ErrorProvider();
         /// <summary>
         /// Fixed culture gives a dot decimal separator in every locale, e.g. 1234.5 is shown as
         /// "1234.50".
@@ -138,13 +153,14 @@
             FormChiamante.Visible = false;
             _SetFocusMainWindow();
 
-            // The text boxes change only when GetPoint returns non-zero; otherwise the previous
-            // coordinates stay on screen.
-            if (CADFactory.GetGeneralUtils().GetPoint(null, diz.TrMsg("\nSeleziona il punto di riferimento del modello..."), out pntModel) != 0)
-            {
-                tb_xo.Text = pntModel.x.ToString("0.00", ci);
-                tb_yo.Text = pntModel.y.ToString("0.00", ci);
-                tb_zo.Text = pntModel.z.ToString("0.00", ci);
+            // Only the text boxes hold the coordinates, and they change only when GetPoint returns
+            // non-zero; otherwise the previous coordinates stay on screen.
+            Point3DMgd pntPicked;
+            if (CADFactory.GetGeneralUtils().GetPoint(null, diz.TrMsg("\nSeleziona il punto di riferimento del modello..."), out pntPicked) != 0)
+            {
+                tb_xo.Text = pntPicked.x.ToString("0.00", ci);
+                tb_yo.Text = pntPicked.y.ToString("0.00", ci);
+                tb_zo.Text = pntPicked.z.ToString("0.00", ci);
             }
 
             this.Visible = true;
@@ -157,73 +173,150 @@
             // Any result other than OK leaves settings unchanged.
             if (this.DialogResult == DialogResult.OK)
             {
+                // Everything is read before anything is stored, so a refused OK leaves settings as
+                // they were.
+                double pointThick, polyThick;
+                bool res_point = _ReadThickness(tb_point, settings.PointThick, out pointThick);
+                bool res_poly = _ReadThickness(tb_poly, settings.PolyThick, out polyThick);
+                if (!res_point || !res_poly)
+                {
+                    string msg = diz.TrMsg("Inserire un valore numerico valido:");
+                    if (!res_point)
+                        msg += "\n" + l_point.Text;
+                    if (!res_poly)
+                        msg += "\n" + l_poly.Text;
+                    MessageBox.Show(this, msg, this.Text);
+                    _FocusFirstError();
+                    e.Cancel = true;
+                    return;
+                }
+
+                // When translation is off, the coordinates are not read and PntFrom keeps its
+                // stored value.
+                Point3DMgd pntFrom = new Point3DMgd();
+                if (ck_traslazione.Checked)
+                {
+                    double x, y, z;
+                    bool res_x = _ReadCoordinate(tb_xo, out x);
+                    bool res_y = _ReadCoordinate(tb_yo, out y);
+                    bool res_z = _ReadCoordinate(tb_zo, out z);
+                    if (!res_x || !res_y || !res_z)
+                    {
+                        MessageBox.Show(null, diz.TrMsg("Selezionare il punto di riferimento del modello!"), "CIVIL Design");
+                        _FocusFirstError();
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // The text boxes decide the final point, so a typed value replaces a picked
+                    // one.
+                    pntFrom.x = x;
+                    pntFrom.y = y;
+                    pntFrom.z = z;
+                }
+
                 settings.RepresentationType = cb_representation.SelectedIndex;
                 settings.Alignment_vertical = ck_al_prof.Checked;
                 settings.Alignment_plsez = ck_al_plsez.Checked;
                 settings.Alignment_rot = ck_al_rot.Checked;
-                double val = 0;
-                // Thickness fields are parsed with the current culture, unlike the coordinates. A
-                // failed parse cancels the close without a message, and settings already assigned
-                // above keep their new values.
-                if (!double.TryParse(tb_point.Text, out val))
-                {
-                    e.Cancel = true;
+                settings.IsPolyPntSolid = ck_polypnt.Checked;
+                settings.PointThick = pointThick;
+                settings.PolyThick = polyThick;
+                settings.IsModelTraslation = ck_traslazione.Checked;
+                if (ck_traslazione.Checked)
+                    settings.PntFrom = pntFrom;
+            }
+
+        }
+
+        private void ck_polypnt_CheckedChanged(object sender, EventArgs e)
+        {
+            l_poly.Enabled = l_point.Enabled = tb_point.Enabled = tb_poly.Enabled = ck_polypnt.Checked;
+            _CheckInputs();
+        }
+
+        private void Ck_traslazione_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (Control gb in gb_traslation.Controls)
+            {
+                if (gb != ck_traslazione)
+                {
+                    gb.Enabled = ck_traslazione.Checked;
+                }
+            }
+            _CheckInputs();
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            _CheckInputs();
+        }
+
+        /// <summary>
+        /// Rereads all the numeric boxes only to refresh their marks.
+        /// </summary>
+        private void _CheckInputs()
+        {
+            double val;
+            _ReadThickness(tb_point, settings.PointThick, out val);
+            _ReadThickness(tb_poly, settings.PolyThick, out val);
+            _ReadCoordinate(tb_xo, out val);
+            _ReadCoordinate(tb_yo, out val);
+            _ReadCoordinate(tb_zo, out val);
+        }
+
+        /// <summary>
+        /// Reads a thickness with the current culture. When solids are not exported the value is
+        /// not needed, so an unreadable text gives back the stored one instead of failing.
+        /// </summary>
+        private bool _ReadThickness(Control tb, double stored, out double val)
+        {
+            // Thousands separators are not allowed: with them "0.1" would be read as 1 in a culture
+            // that uses the decimal comma.
+            bool res = double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out val);
+            if (!res && !ck_polypnt.Checked)
+            {
+                val = stored;
+                res = true;
+            }
+            _MarkInput(tb, res, CultureInfo.CurrentCulture);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a coordinate with the fixed culture. The box is marked only when translation is on.
+        /// </summary>
+        private bool _ReadCoordinate(Control tb, out double val)
+        {
+            bool res = double.TryParse(tb.Text, NumberStyles.Float, ci, out val);
+            _MarkInput(tb, res || !ck_traslazione.Checked, ci);
+            return res;
+        }
+
+        private void _MarkInput(Control tb, bool valid, CultureInfo culture)
+        {
+            // An empty message removes the mark.
+            string msg = "";
+            if (!valid)
+                msg = diz.TrMsg("Inserire un numero, ad esempio") + " " + (0.1).ToString("0.00", culture);
+            epInput.SetError(tb, msg);
+        }
+
+        private void _FocusFirstError()
+        {
+            foreach (Control tb in new Control[] { tb_point, tb_poly, tb_xo, tb_yo, tb_zo })
+            {
+                if (epInput.GetError(tb) != "")
+                {
+                    tb.Focus();
+                    var box = tb as TextBoxBase;
+                    if (box != null)
+                        box.SelectAll();
                     return;
                 }
-                settings.PointThick = val;
-                if (!double.TryParse(tb_poly.Text, out val))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                settings.IsPolyPntSolid = ck_polypnt.Checked;
-                settings.PolyThick = val;
-
-                // When translation is off, only the flag is cleared and PntFrom keeps its stored
-                // value.
-                if (ck_traslazione.Checked)
-                {
-                    double x, y, z;
-                    bool res_x = double.TryParse(tb_xo.Text, NumberStyles.Float, ci, out x);
-                    bool res_y = double.TryParse(tb_yo.Text, NumberStyles.Float, ci, out y);
-                    bool res_z = double.TryParse(tb_zo.Text, NumberStyles.Float, ci, out z);
-                    if (!res_x || !res_y || !res_z)
-                    {
-                        MessageBox.Show(null, diz.TrMsg("Selezionare il punto di riferimento del modello!"), "CIVIL Design");
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    // The text boxes decide the final point, so a typed value replaces a picked
-                    // one.
-                    pntModel.x = x;
-                    pntModel.y = y;
-                    pntModel.z = z;
-
-                    settings.IsModelTraslation = true;
-                    settings.PntFrom = pntModel;
-                }
-                else
-                    settings.IsModelTraslation = false;
-            }
-
-        }
-
-        private void ck_polypnt_CheckedChanged(object sender, EventArgs e)
-        {
-            l_poly.Enabled = l_point.Enabled = tb_point.Enabled = tb_poly.Enabled = ck_polypnt.Checked;
-        }
-
-        private void Ck_traslazione_CheckedChanged(object sender, EventArgs e)
-        {
-            foreach (Control gb in gb_traslation.Controls)
-            {
-                if (gb != ck_traslazione)
-                {
-                    gb.Enabled = ck_traslazione.Checked;
-                }
-            }
-        }
+            }
+        }
+
         private void _EnableMainWindow(bool enable)
         {
             EnableWindow(_CADWindowHandle, enable);
